Language lookups fail badly when something is wrong. A null name or code ends in a bare NullReferenceException that does not say what was missing. If DefaultLanguage has been set to null, a lookup with no match quietly returns null, and the caller breaks later, far from the cause. Both cases should fail in the lookup itself, with an error that says what was looked for. When there is no fallback, the error should also say which languages are supported, and whether the value came from the current culture. Lookups that return a language today must keep returning the same one.

The three lookups share one pattern: search SupportedLanguages with a lower-cased comparison, then return the match or DefaultLanguage. That works as long as the argument is a real string and DefaultLanguage holds a language. Neither is guaranteed. When one of them fails, the caller gets either an exception that explains nothing or a null that looks like a normal result.

The first gap is the null argument. In GetLanguageByStringId and GetLanguageByCode the only use of id is id.ToLower() inside the lambda, so a null surfaces as a NullReferenceException thrown from within FirstOrDefault. The same kind of exception would appear if a list entry had a null LanguageCode, so whoever reads it cannot tell bad input from a bad entry. The existing comment even records that a null id throws as a side effect of ToLower, which makes it accidental behaviour and not a decision.

The second gap matters more, because nothing fails at the point of the fault. DefaultLanguage is a public mutable field, so any code can assign null to it. From then on, l ?? DefaultLanguage evaluates to null for every miss. I know that the server data code passes the login language straight into GetLanguageByStringId and reads ServerID from the result, so there the failure would show up as a null dereference that mentions neither the language name nor the missing default.

The most direct remedy for that would be to turn DefaultLanguage into a property whose setter refuses null. It would catch the mistake at the assignment, which is attractive. But it changes a public field into a different kind of member, which breaks assemblies that are not rebuilt and any use by reference. Other projects do read this field, so I keep it as it is and check at the moment the fallback is needed. The documentation on the field now says what a null there leads to.

Falling back to German when DefaultLanguage is null is another option, and I reject it. It would hide the bad assignment and override a value that somebody set. An InvalidOperationException fits better: the argument is fine, but the shared state cannot answer the request. For a null id, ArgumentNullException with the parameter name is the obvious type, and its message says whether a name or a code was expected.

Two examples show the difference. GetLanguageByStringId(null) gives a NullReferenceException today; with the new lines it gives an ArgumentNullException for id, saying that a language name or legacy name is required. With DefaultLanguage set to null, GetLanguageByStringId("Italian") returns null today, since the list holds no Italian entry. With the new lines it throws, and the message begins: No supported language matches the name 'Italian', and DefaultLanguage is null, so there is nothing to fall back to. The supported languages follow, each with its name and code.

GetLanguageFromCurrentCulture needs a little more than the others. It delegates to GetLanguageByCode, so an error raised there would speak of a code that the caller never supplied. I therefore put the search by code into a private helper used by both methods, and let the culture lookup describe its own request. It includes EnglishName as well as Name, because the invariant culture has an empty Name and a pair of empty quotes would not help anyone.

The fallback is evaluated only on the right-hand side of the null-coalescing operator, so a successful lookup never touches it and never builds a message. A miss with a usable default returns that default exactly as before. An empty string also stays a plain miss, because it is a value that can be compared, and rejecting it would change a result callers get today. I leave the ToLower comparison alone for the same reason: what counts as a match is a separate question.

The list in the message is read from SupportedLanguages at the time of the failure, not written out as fixed text. The list can change at run time, and a fixed text would then be wrong. If somebody has emptied it, the message says none instead of ending in nothing. Null entries need no special care there, because a miss means the comparison has already gone over every entry, and a null one would have thrown at that point.

One result does change in a corner. With an empty list the lambda never runs, so a null id currently yields DefaultLanguage. It will now be rejected there too, which I think is right, since the validity of the argument should not depend on the contents of the list. Several comments also need to follow the behaviour: the header, the field's documentation, and the note beside the list that says some languages never come back from a lookup, which is not true if one of them is made the default.

Tests should pin down the exception type and ParamName for a null name and a null code. With DefaultLanguage set to null, they should check that a miss by name, by code and by culture each throws InvalidOperationException, and that the message contains the requested value and the supported entries. They should also check that a match still succeeds in that state, and that a miss returns DefaultLanguage when one is set. The state is static and shared, so each such test has to restore DefaultLanguage afterwards and should not run in parallel with other lookup tests.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed set of Language instances once, in the static constructor, and resolves names,
  * legacy names or culture codes against the SupportedLanguages list. Every lookup falls back to
- * DefaultLanguage when nothing matches. Languages created but left out of the list can only be
+ * DefaultLanguage when nothing matches, and throws an InvalidOperationException if DefaultLanguage
+ * has been set to null as well. A null name or code is rejected with an ArgumentNullException.
+ * Unless made the default, languages created but left out of the list can only be
  * reached through their properties, never through the lookups. The one exception is Klingon, once
  * EnableDebugLanguage has added it. All state is static and shared by every caller.
  */
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// This is a public mutable field that starts as German. Reassigning it changes what every
-        /// lookup returns when there is no match.
+        /// lookup returns when there is no match. Setting it to null leaves the lookups without a
+        /// fallback, so that a lookup with no match throws an
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         public static Language DefaultLanguage;
 
@@ -52,7 +56,8 @@
             GermanGE = new Language(new Guid("25BA5EF3-4B79-4DD0-8BFF-07ED6AFE1D1B"), "Deutsch (Deuschland)", "de-DE", "de-DE", "de-DE");
 
             // Only these five are searched at first, so French, Spanish, Russian, EnglishUK and
-            // GermanGE never come back from a lookup.
+            // GermanGE never come back from a lookup unless one of them is made DefaultLanguage.
+            // The error for a lookup without any fallback names the entries of this list.
             SupportedLanguages = new List<Language>
                 {Dutch, English, German, Hungarian, Polish};
         }
@@ -61,24 +66,36 @@
         // ReSharper disable once InconsistentNaming
         public static Language GetLanguageByStringId(string id)
         {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id), "A language name or legacy name is required to look up a language.");
+            }
+
             // Matching is case-insensitive through ToLower on both sides and checks Name or
-            // LegacyName. The first match in list order wins. A null id throws, since ToLower is
-            // called on it.
+            // LegacyName. The first match in list order wins.
             Language l = SupportedLanguages.FirstOrDefault(l => l.Name.ToLower() == id.ToLower() || l.LegacyName.ToLower() == id.ToLower());
-            return l ?? DefaultLanguage;
+            return l ?? GetFallbackLanguage($"name '{id}'");
         }
 
         public static Language GetLanguageByCode(string id)
         {
-            Language l = SupportedLanguages.FirstOrDefault(l => l.LanguageCode.ToLower() == id.ToLower());
-            return l ?? DefaultLanguage;
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id), "A language code is required to look up a language.");
+            }
+
+            return FindLanguageByCode(id) ?? GetFallbackLanguage($"code '{id}'");
         }
         
         public static Language GetLanguageFromCurrentCulture()
         {
             // The result depends on the calling thread's CultureInfo.CurrentCulture. A culture
-            // whose name matches no listed LanguageCode yields DefaultLanguage.
-            return GetLanguageByCode(CultureInfo.CurrentCulture.Name);
+            // whose name matches no listed LanguageCode yields DefaultLanguage. The request is
+            // described here so that an error names the culture as its source. EnglishName is
+            // included because the invariant culture has an empty Name.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return FindLanguageByCode(culture.Name)
+                ?? GetFallbackLanguage($"current culture '{culture.Name}' ({culture.EnglishName})");
         }
 
         public static void EnableDebugLanguage()
@@ -95,5 +112,33 @@
         {
             return lang == Klingon;
         }
+
+        private static Language FindLanguageByCode(string code)
+        {
+            return SupportedLanguages.FirstOrDefault(l => l.LanguageCode.ToLower() == code.ToLower());
+        }
+
+        /// <summary>
+        /// Returns DefaultLanguage for a lookup that found no match. The request text describes what
+        /// was looked for and only appears in the error.
+        /// </summary>
+        private static Language GetFallbackLanguage(string request)
+        {
+            // DefaultLanguage can be reassigned by any caller. A null is reported here, because
+            // returning it would only move the failure to wherever the language is used.
+            return DefaultLanguage ?? throw new InvalidOperationException(
+                $"No supported language matches the {request}, and {nameof(DefaultLanguage)} is null, " +
+                $"so there is nothing to fall back to. Supported languages: {DescribeSupportedLanguages()}.");
+        }
+
+        private static string DescribeSupportedLanguages()
+        {
+            if (SupportedLanguages.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", SupportedLanguages.Select(l => $"{l.Name} ({l.LanguageCode})"));
+        }
     }
 }
